Today a serve always lands at a random spot: its distance from the middle line and its depth beyond the net are both drawn at random when the Service clip reaches its hit time. A human or the computer cannot decide between a wide serve and one at the middle, or between a short one and a deep one. We want a way to choose the next serve's width and depth ahead of time, within the same bounds the random serve keeps. We also want to read back where a chosen serve will land, so a marker can show it. Without a choice, serves should stay exactly as random as now.

Serve runs on each step of the server's Service clip while the ball has had no shot yet. It holds the ball at the clip's hit point. Once Behavior.Delay reaches dah[(int)AnimState.ya].Infos[0], it calls Shoot with a target built from two random draws. The lateral target is -MathUtil.cxb(PosX) times a random value times 150. The depth is -Circuit times (400 plus a random value times 280). Nothing outside those two NextRandomValue calls, PosX and Circuit affects where the serve is aimed. So no caller, whether an input device, the computer's strategy or a test, has any say in placement. The only way to get a particular serve is to hope the draws fall there.

The random ranges already describe the service box the game accepts. The first factor runs from 0 at x = 0 up to 150 in the direction given by -MathUtil.cxb(PosX). The second runs from 400 to 680 on the far side given by -Circuit. The simplest honest way to let a player choose is to replace the two random values with chosen ones in the same unit range. I will call them width (0 at x = 0, 1 at the full 150) and depth (0 at 400, 1 at 680). A chosen serve can then never leave the box the random serve stays in, and I don't need to know anything new about the court's geometry.

I could let callers pass target coordinates directly, the way Shoot takes x and y. That would push the side logic onto every caller. The lateral direction depends on -cxb(PosX) and the depth direction on -Circuit, and a caller would have to repeat both and the 150/400/280 bounds. It would also let an aim cross to the wrong half of the box. Fractions keep the sign work inside the player and make any value safe once clamped.

I will pull the formula into one private helper, ServeTarget. It takes width and depth and yields x and y with the same expression order as the present call: -cxb(PosX) * width * 150, and -Circuit * (400 + depth * 280). Keeping that order matters with fixed-point numbers, because the random path must give exactly the result it gives now. The comment that now sits at the Shoot call moves onto the helper, and the comment above Serve gains a note that the serve goes to the chosen width and depth, or a random one.

In Serve, at hit time, a stored choice is used if there is one and then dropped. Otherwise width is drawn first and depth second. That matches the left-to-right evaluation of the two NextRandomValue calls in the present argument list. With no choice, the random sequence and the landing point are identical to today. That matters because other code probably draws from the same generator in a fixed order.

The choice is stored in three private fields next to the top of the class. One says whether a serve is chosen, and two hold the clamped width and depth. Clamping happens when the choice is stored, not in the helper. The helper also serves the random path, and I don't want to add a clamp there that could shift a random draw by even one fixed-point unit.

Callers get three members placed after cet, the pressed-action handler, since pressing a button is the most likely way a human aims. AimServe(a, b) clamps both values to 0..1 with MathUtil.cwp and marks the choice as set. The clamp call is written the way cce and Shoot already write it. ClearServeAim drops a choice. GetServeAim(out x, out y) returns false with zeros when nothing is chosen. Otherwise it returns the same target Serve would use, computed through the same helper from where the player stands now. A marker drawn from it agrees with the serve as long as the server's PosX does not change before the hit, and cfz fixing the anchor suggests it doesn't.

For an example, take a server with Circuit = 1 and -cxb(PosX) equal to -1. Suppose today's two draws are 0.2 and 0.5. The serve goes to x = -30, y = -540. Under the new lines with no choice, the same draws give the same -30 and -540. If the player first calls AimServe(0.5, 1), the serve goes to x = -75 and y = -680, and no random value is drawn for it. A call such as AimServe(2, -1) clamps to width 1 and depth 0, giving x = -150 and y = -400, the widest and shortest corner the random serve could ever reach.

A choice is used once. Serve clears it at the moment it calls Shoot, so the next point's serve is random again unless someone aims it anew. I prefer that to a sticky choice. A forgotten aim would otherwise make every later serve identical, which is worse than asking the aiming code to aim each serve. If a serve is never struck, for instance when the point is replayed before the hit time, the choice stays stored until it is used or cleared. ClearServeAim exists for callers who need to cancel it.

Serve is called every step of the clip, but the Shoot branch only runs once the delay reaches the hit time. After that the ball's fej is probably nonzero, so later calls return early. Clearing the flag inside that branch therefore consumes the choice exactly when the ball is struck, not while the toss is still held. Even if the branch did run twice, the second run would fall back to random. It would never reuse a stale choice.

Shoot itself stays untouched. It still computes power, spin and quality, records the action, builds the frame and keeps the fastest serve in slot 5. A chosen serve therefore goes through the same speed, precision and stats path as a random one. The rally path in Shoot, where other code passes serve = false, does not read the new fields at all. None of the existing members change signature, so every current call, including Serve(enemy), still compiles and behaves as now.

One visible difference remains, and it is wanted. An aimed serve skips two random draws. Everything drawn afterwards from NextRandomValue then shifts compared with an unaimed game. That only happens when a caller asks for it.

Tests should pin down the following. With no choice, the serve's target equals the present formula for the same two draws, and exactly two values are consumed in width-then-depth order. AimServe(0.5, 1) lands at 75 across and 680 deep with the signs -cxb(PosX) and -Circuit give. Out-of-range inputs clamp to the box corners. GetServeAim reports false before any choice, reports the same point Serve then uses, and reports false again after the serve or after ClearServeAim. A second serve after an aimed one draws at random again.

@@ -3,6 +3,12 @@
 // The methods the parts call that no part declares: the run step, the shot's launch, positions and the plain visual steps.
 internal partial class PlayerController
 {
+    // The player's chosen next serve (AimServe): its width (0 at x = 0, 1 at 150 across) and its depth (0 at 400,
+    // 1 at 680 beyond the net), both within 0..1. Without a choice the serve is placed at random.
+    private bool serveAimed;
+    private Fixed serveWidth;
+    private Fixed serveDepth;
+
     // One step of running: the velocity goes toward the input direction (Boost2 along x, OffsetY along -y, as
     // UpdateDriverTarget sets them) at full speed, accelerating less as it nears that speed and braking harder; the
     // position follows unless b. Returns the speed.
@@ -152,8 +158,17 @@
         a.StrengthLevel = ActiveSide;
     }
 
+    // The serve's target for width a and depth b: the lateral part is -cxb(PosX) times a times 150, and the depth
+    // target is on the far side (-Circuit), 400 plus b times 280. With a and b in 0..1 it stays in the service box.
+    private void ServeTarget(Fixed a, Fixed b, out Fixed x, out Fixed y)
+    {
+        x = -MathUtil.cxb(PosX) * a * 150;
+        y = -Circuit * (400 + b * 280);
+    }
+
     // The server's step in his Service clip (UpdateState): the ball is held at the clip's hit point above him until
-    // the clip's hit time (Infos[0]), then served across into the service box (the ball's first shot, fej).
+    // the clip's hit time (Infos[0]), then served across into the service box (the ball's first shot, fej), at the
+    // chosen width and depth (AimServe) or at random ones.
     internal void Serve(AthleteStats a)
     {
         // This only acts before the ball's first shot and only during the Service clip.
@@ -167,8 +182,22 @@
         Game.Ball.bss(PosX + hit.x * Circuit, PosY + hit.y * Circuit, hit.z, false);
         if (Behavior.Delay >= dah[(int)AnimState.ya].Infos[0])
         {
-            // The depth target is on the far side (-Circuit), 400 plus a random part of up to 280.
-            Shoot(a, -MathUtil.cxb(PosX) * CGameTe.NextRandomValue() * 150, -Circuit * (400 + CGameTe.NextRandomValue() * 280), true);
+            // A chosen serve is used once; otherwise the width and then the depth are drawn at random.
+            Fixed width, depth;
+            if (serveAimed)
+            {
+                width = serveWidth;
+                depth = serveDepth;
+                serveAimed = false;
+            }
+            else
+            {
+                width = CGameTe.NextRandomValue();
+                depth = CGameTe.NextRandomValue();
+            }
+            Fixed x, y;
+            ServeTarget(width, depth, out x, out y);
+            Shoot(a, x, y, true);
         }
     }
 
@@ -211,6 +240,34 @@
         }
     }
 
+    // The player chooses his next serve: a is its width (0 at x = 0, 1 at 150 across) and b its depth (0 at 400, 1 at
+    // 680 beyond the net), both clamped to 0..1. The choice is kept until his next serve uses it or ClearServeAim
+    // drops it.
+    internal void AimServe(Fixed a, Fixed b)
+    {
+        serveWidth = MathUtil.cwp(a, (Fixed)0, (Fixed)1);
+        serveDepth = MathUtil.cwp(b, (Fixed)0, (Fixed)1);
+        serveAimed = true;
+    }
+
+    internal void ClearServeAim()
+    {
+        serveAimed = false;
+    }
+
+    // Where the chosen serve is aimed (for a marker on the court), from where the player stands now; false when no
+    // serve is chosen.
+    internal bool GetServeAim(out Fixed x, out Fixed y)
+    {
+        if (!serveAimed)
+        {
+            x = y = (Fixed)0;
+            return false;
+        }
+        ServeTarget(serveWidth, serveDepth, out x, out y);
+        return true;
+    }
+
     // Launch velocity b (m/s) from a to the target (c, d) at e km/h, with the spins f (side) and g (top, m/s2): solved
     // for the flight that ActorState.bsl samples (FlightStep: its drag, the side spin, gravity plus the top spin), so that its first
     // bounce is at the target after as many steps as the ball takes at e km/h, or more while that flight would cross
